Several of the engine job tests can pass even when the script they cover is wrong. The bomb thrower test would pass if the bomb dropped at once instead of after one and a half seconds. The kill-volume test would pass if every enemy were destroyed whether or not it touched the volume. The building test only covers building 2 wrapping round, never building 1. The shield test checks a single frame, so copying the player's position once at start-up would be enough to pass. These tests should fail on such faults.

These tests drive one script at a time on the host's frames and look at the result after a counted number of frames. The checks are only as good as the faults they can catch, and in four of the tests a plausible broken script would still pass. That is the bug I want to fix: the expectations describe behaviour that the assertions do not actually pin down.

The clearest case is the bomb thrower. Today the test steps 30 frames and checks that the thrower has moved 3 along z. It then steps 16 more, checks that the thrower is gone, and finds "bomb(Clone)" at about 4.5. Nothing checks that the bomb is absent at frame 30. If CreateBomb instantiated its bomb on the first frame and still destroyed itself later, Find at frame 46 would return that early bomb. Its z would then sit wherever the thrower stood at frame 1, so the 4.5 check would most likely catch it. But a bomb dropped anywhere close to the end would pass. The test's name says the drop comes after one and a half seconds, which at 30 frames a second is frame 45. So at frame 30 there must be no "bomb(Clone)" in the scene. I assert that with the file's own `== null` comparison, not Assert.Null, because destroyed engine objects only compare equal to null through the overloaded operator. I also assert that the thrower still exists at frame 30 before reading its position.

A second gap in the same test is that `dropped` is dereferenced straight after Find. If the bomb were never created, the test would fail with a null reference instead of an assertion naming the problem. Worse, the final `dropped == null` check reads as "the bomb was destroyed" when it could just as well mean "the bomb never existed". Asserting `dropped == null` is false right after Find closes that gap. Then the last check means what its comment says.

The kill-volume test contacts the floor with both the player and the tagged enemy, then checks that the enemy is destroyed and the player is not. That proves DestroyUnderMap spares untagged objects. It does not prove the destruction depends on contact. A script that destroyed every Enemy-tagged object on its first frame would pass just the same. I add a second object built the same way as the enemy: name "skeleton(Clone)", tag Enemy, a CharacterController. It never touches the volume and must survive the frame. I considered reusing the player with a changed tag, but a separate bystander keeps the existing two checks exactly as they are and adds a third that isolates contact as the cause. The comment that opens the assertions now says "Both the player and the enemy touch the volume" and notes that the untouched enemy stays.

The building test has two frames. In the first neither building wraps: building 1 goes from 0 to -10 and building 2 from 1502 to 1492. In the second, building 2 is in front at -1700 and has passed `left`, which is -1600. It is put back at `positionx` 1400 and moved to 1390, and building 1 is placed 1502 behind at 2892. The comment "building 2 is now in front" implies SlowBuildingMoving chooses the front building and wraps it, so there is probably a matching branch for building 1. The test never reaches it. A copy-paste slip in that branch, such as wrapping buiding2 when buiding1 passes, would go unnoticed. I add a third frame that mirrors the second. Building 1 is set to -1700 and building 2 to 2000. After one frame building 1 should be at 1400 - 10 = 1390 and building 2 at 1390 + 1502 = 2892. If the mirror branch wrongly left building 2 at its own 2000 minus 10, the check would see 1990 instead of 2892 and fail.

For the shield, the test sets the player at (3, 0, 4), steps one frame and expects the shield there. Start would run on that first frame, so a HudunFollowPlayer that copied the position only in Start would pass. Following means keeping up every frame. I move the player again to (-2, 1, 7), step one more frame and expect the shield at (-2, 1, 7). With a Start-only copy the shield would stay at (3, 0, 4) and the new check fails. I chose values that differ from the first position in every component, so a script that updated only some axes would also fail.

I thought about the fade and the animation speed tests as well. The fade comment gives exact alphas after five frames of Show and ten of Hide. The stand-in's fade rule is not spelled out here, so any further alpha I wrote down would be a guess, and I leave that test alone. The animation test already checks the only observable effect. AutoHide and WaitSecondHide already bracket their delay from both sides, which is the pattern I am now applying to the bomb.

None of this loosens or removes an existing assertion. Every original check stays in place and in the same order, so a correct script passes as before. The new checks only add failure points for scripts that get the timing, the targeting or the per-frame behaviour wrong. The frame counts I rely on follow from the file's own header: 30 frames a second and 10 units per frame at speed -300. So the added expectations come from the same arithmetic as the existing ones.

The things the sharpened tests pin down are these. The bomb appears only after the thrower's delay and exists before it is destroyed. Destruction under the map needs contact as well as the tag. Either building can be the one that wraps, with the other following 1502 behind. The shield tracks the player on later frames, not just the first.

@@ -69,6 +69,13 @@
         // 1 follows it 1502 behind, at 2892, whatever its own 2000 was.
         Assert.Equal(1400f - 10f, move.buiding2.transform.localPosition.x, 2);
         Assert.Equal(1390f + 1502f, move.buiding1.transform.localPosition.x, 2);
+        // The mirror case: building 1 is in front and passes left, so it is put at 1400 and moved
+        // to 1390. Building 2 follows it 1502 behind, at 2892, whatever its own 2000 was.
+        move.buiding1.transform.localPosition = new Vector3(-1700, 0, 0);
+        move.buiding2.transform.localPosition = new Vector3(2000, 0, 0);
+        EngineHost.Step(1);
+        Assert.Equal(1400f - 10f, move.buiding1.transform.localPosition.x, 2);
+        Assert.Equal(1390f + 1502f, move.buiding2.transform.localPosition.x, 2);
     }
 
     [Fact]
@@ -93,7 +100,7 @@
     [Fact]
     public void DestroyUnderMapDestroysEnemiesOnly()
     {
-        GameObject floor = null, enemy = null, player = null;
+        GameObject floor = null, enemy = null, player = null, bystander = null;
         EngineHost.Build(() =>
         {
             floor = new GameObject("KillVolume");
@@ -103,14 +110,18 @@
             enemy.AddComponent<CharacterController>();
             player = new GameObject("Player");
             player.AddComponent<CharacterController>();
+            bystander = new GameObject("skeleton(Clone)") { tag = "Enemy" };
+            bystander.AddComponent<CharacterController>();
         });
-        // Both objects touch the volume, but only the one tagged Enemy is destroyed; a destroyed
-        // object compares equal to null.
+        // Both the player and the enemy touch the volume, but only the one tagged Enemy is
+        // destroyed; a destroyed object compares equal to null. The second enemy never touches
+        // the volume, so it stays: the tag alone does not destroy an object.
         EngineHost.Contact(floor, player);
         EngineHost.Contact(floor, enemy);
         EngineHost.Step(1);
         Assert.True(enemy == null);
         Assert.False(player == null);
+        Assert.False(bystander == null);
     }
 
     [Fact]
@@ -141,6 +152,10 @@
         EngineHost.Step(1);
         // One frame places the shield at the player's position.
         Assert.Equal(new Vector3(3, 0, 4), shield.transform.position);
+        // The shield keeps following: when the player moves on, the next frame moves it along.
+        PlayerLogicManager.Instance().transform.position = new Vector3(-2, 1, 7);
+        EngineHost.Step(1);
+        Assert.Equal(new Vector3(-2, 1, 7), shield.transform.position);
     }
 
     [Fact]
@@ -150,12 +165,16 @@
         CreateBomb thrower = null;
         EngineHost.Build(() => (thrower = new GameObject("Thrower").AddComponent<CreateBomb>()).bomb = bomb);
         EngineHost.Step(30);
-        // After 30 frames the thrower has moved 3 along z. By frame 46 it is gone and its bomb
-        // sits at about 4.5, and the bomb itself is destroyed within 91 more frames.
+        // After 30 frames the thrower has moved 3 along z and has not dropped its bomb yet. By
+        // frame 46 it is gone and its bomb sits at about 4.5, and the bomb itself is destroyed
+        // within 91 more frames.
+        Assert.False(thrower == null);
         Assert.Equal(3f, thrower.transform.position.z, 2);
+        Assert.True(GameObject.Find("bomb(Clone)") == null);
         EngineHost.Step(16);
         Assert.True(thrower == null);
         GameObject dropped = GameObject.Find("bomb(Clone)");
+        Assert.False(dropped == null);
         Assert.Equal(4.5f, dropped.transform.position.z, 1);
         EngineHost.Step(91);
         Assert.True(dropped == null);
